Picking the start window is done with one long switch in which every case has the same shape: a name and a `new` of the class with that name. The optional arguments after the window name are read with the same length-checked ternary four times, once in `Main` and three times for csfProdView. Adding a window or another argument means copying that pattern again, and an off-by-one index in one copy would go unnoticed. The names should be kept in one place and positional arguments read one way. Behaviour must stay exactly as it is today, including the fallback to csfWel.

Today `GetForm` is a `switch (sForm)` with eight named cases and a `default` that returns `new csfWel()`. Seven of the named cases do nothing but `return new X();` where X matches the case label. Only `"csfProdView"` does more: before it constructs the window, it writes three static fields on `torviTro.torviTro_ProdView_Vari` from `args[1]`, `args[2]` and `args[3]`. Each of those reads, and the read of `args[0]` in `Main`, uses the form `args.Length > n ? args[n] : string.Empty`.

That repetition is the weakness. The mapping from name to window is data, but it is spelled out as control flow, so the one real difference (csfProdView's extra setup) sits among seven cases that carry no information beyond their label. The index-and-bound pair is also written out four times. Each copy has to keep the number in the comparison the same as the number in the subscript, and nothing ties them together.

I'll turn the name-to-window mapping into a private static `Dictionary<string, Func<Form>>` whose entries are lambdas such as `() => new csfBest()`. `GetForm` then looks the name up. A miss returns `new csfWel()`, just as the `default` branch does. When the name is `"csfProdView"` it fills the three product fields first, and then it calls the factory. The positional reads all go through one private helper, `GetArg(args, index)`, whose body is the same ternary as before. The helper sits next to `GetSetting`, which already does the same kind of fallback-to-empty read for App.config keys.

I considered other ways to shrink the switch. A reflection-based lookup would find the type by name in the assembly and activate it. It would make the list of windows implicit, though, and would let any Form subclass be opened from the command line, which is a behaviour change. It would also turn the compile-time check that each class exists into a runtime failure. Another option is to keep the switch and only pull out the ternaries. That handles half the duplication and leaves the list of names as the long part. The dictionary keeps the list explicit, checked by the compiler, and one line per window.

The ordering around csfProdView matters. The comment says these are the values "that its opener would set", so the window probably reads them in its constructor or load. The fields must be assigned before `create()` runs, and the special case runs after a successful lookup but before the factory call. I keep that comment with the assignments.

The lookup has to match the switch exactly. A C# switch on strings compares ordinally and is case-sensitive. `Dictionary<string, ...>` with no comparer uses the default string equality, which is also ordinal and case-sensitive. So `"csfbest"` still falls through to csfWel. The one real difference is null. A switch on a null string goes to `default`, but `TryGetValue(null, ...)` throws `ArgumentNullException`. `GetForm` and `StartContext` are public and could be given null, so I test `sForm == null` before the lookup to keep the csfWel fallback. `Main` never passes null, because `GetArg` returns `string.Empty` at worst.

For `args`, I deliberately keep the helper exactly as strict as the present expressions. It does not check for a null array. Today a null `args` with `"csfProdView"` throws on `args.Length`, and other names never touch it. With the new code the read happens only on the csfProdView path, so the same inputs still throw or succeed as before. A negative index cannot occur because every call passes a literal.

Two examples. First, `args` is `{"csfProdView", "A"}`. `Main` gets `sForm = "csfProdView"` both before and after. Today the switch sets MallKind to `"A"`, MallID to `""` because `2 > 2` is false, and ProdInc to `""`, then returns a new csfProdView. With the new code the lookup succeeds, the special case sets the same three values through `GetArg(args, 1..3)`, and the factory returns a new csfProdView. Second, `args` is empty. Today `sForm` is `""`, no case matches, and the result is csfWel. With the new code `GetArg(args, 0)` gives `""`, the lookup misses, and the result is csfWel.

Besides `GetForm` itself, `Main` switches to `GetArg` for the window name. The file needs `using System.Collections.Generic;` for the dictionary. `Func<>` comes from `System`, which is already imported. The summary on `GetForm` still holds, but I put a summary on the table saying that it lists the names the first argument may give. `StartContext` and `SignIn` are untouched, and no public signature changes. I declare the `out` variable before the call rather than inline, so the code does not lean on a newer language version than the rest of the file needs.

A test should call `GetForm` with each of the eight names and check the runtime type of the returned form. It should also cover `null`, `""`, `"csfbest"` and an unknown name, each of which should give csfWel. For csfProdView, it should call with one, two and four arguments after the name and check that the three static fields receive the supplied values and `string.Empty` for the missing ones. Constructing the forms probably needs the tables that csfInitEssay builds, so such a test may have to run after that setup or in an environment that provides it. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using WelraLix.cscCommon;
@@ -19,7 +20,7 @@
 
             SignIn();
 
-            string sForm = args.Length > 0 ? args[0] : string.Empty;
+            string sForm = GetArg(args, 0);
             Application.Run(StartContext(sForm, args));
         }
 
@@ -67,35 +68,46 @@
         }
 
         /// <summary>
+        /// The windows that the first argument can name; any other name opens csfWel.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> gdicForms = new Dictionary<string, Func<Form>>
+        {
+            { "csfBest", () => new csfBest() },
+            { "csfProdView", () => new csfProdView() },
+            { "csfGadiMain", () => new csfGadiMain() },
+            { "csfMain_DataHtml", () => new csfMain_DataHtml() },
+            { "csfLorvaTra", () => new csfLorvaTra() },
+            { "csfDataLab", () => new csfDataLab() },
+            { "csfWebCol", () => new csfWebCol() },
+            { "csfPelreBexData", () => new csfPelreBexData() },
+        };
+
+        /// <summary>
         /// The window that the name gives; csfWel when there is none.
         /// </summary>
         public static Form GetForm(string sForm, string[] args)
         {
-            switch (sForm)
+            Func<Form> create;
+            if (sForm == null || !gdicForms.TryGetValue(sForm, out create))
             {
-                case "csfBest":
-                    return new csfBest();
-                case "csfProdView":
-                    // csfProdView MALLKIND MALLID PRODINC: the product that its opener would set.
-                    torviTro.torviTro_ProdView_Vari.gsProdView_MallKind = args.Length > 1 ? args[1] : string.Empty;
-                    torviTro.torviTro_ProdView_Vari.gsProdView_MallID = args.Length > 2 ? args[2] : string.Empty;
-                    torviTro.torviTro_ProdView_Vari.gsProdView_ProdInc = args.Length > 3 ? args[3] : string.Empty;
-                    return new csfProdView();
-                case "csfGadiMain":
-                    return new csfGadiMain();
-                case "csfMain_DataHtml":
-                    return new csfMain_DataHtml();
-                case "csfLorvaTra":
-                    return new csfLorvaTra();
-                case "csfDataLab":
-                    return new csfDataLab();
-                case "csfWebCol":
-                    return new csfWebCol();
-                case "csfPelreBexData":
-                    return new csfPelreBexData();
-                default:
-                    return new csfWel();
+                return new csfWel();
             }
+            if (sForm == "csfProdView")
+            {
+                // csfProdView MALLKIND MALLID PRODINC: the product that its opener would set.
+                torviTro.torviTro_ProdView_Vari.gsProdView_MallKind = GetArg(args, 1);
+                torviTro.torviTro_ProdView_Vari.gsProdView_MallID = GetArg(args, 2);
+                torviTro.torviTro_ProdView_Vari.gsProdView_ProdInc = GetArg(args, 3);
+            }
+            return create();
+        }
+
+        /// <summary>
+        /// The argument at the index; empty when there are not so many.
+        /// </summary>
+        private static string GetArg(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : string.Empty;
         }
 
         private static string GetSetting(string sKey)
